The vertical grid on the graph window is wrong for some sweep ranges. When the start is negative, the first tick can land a whole step too late, leaving a gap at the left. When a narrow span sits far from zero, such as a few hertz around several gigahertz, the first tick can end up nowhere near the visible range. Very small spans get no step, and very large ones get far too many. The grid should suit any finite, positive span, with the first tick directly after the start. Spans that are zero, negative or not finite should get no step. Ordinary ranges should keep their ticks.

The tick calculation has two halves, and both have limits that come from how the numbers are represented rather than from the sweep. The step is chosen from `_steps`, a list filled once with 1, 2 and 5 times each decade from 1e-12 up to just below 1e12. The first tick is then the start divided by the step, cast to `int`, plus one, times the step. Both work for a typical positive frequency range, which is why the weak spots are easy to overlook.

The cast does two different kinds of harm. It truncates toward zero, which equals rounding down only for positive quotients and exact multiples. With a start of -30 and an end of 70 the span is 100, steps below 25 qualify, and 20 wins. The quotient is -1.5, the cast makes it -1, and adding one gives 0, so the origin is 0. The multiple at -20 lies inside the range and is skipped. Any range with a negative start that is not a multiple of the step loses its first tick this way.

The second kind is overflow. Take a start of 5000000000 and an end ten higher. The step is 2, because 10 / 2 is 5 and 10 / 5 is only 2. The quotient is 2500000000, above the largest `int`, 2147483647. In an unchecked context C# leaves the result of such a cast unspecified; commonly it is the smallest `int`, which would put the origin at -4294967294. Zooming in tightly at a high frequency is a normal thing to do on an analyser, so this is the case I care about most.

For the first tick I use `Math.Floor` and keep the count as a double. For the first example that is (-2 + 1) * 20 = -20, and for the second it is (2500000000 + 1) * 2 = 5000000002, two above the start. I considered `Math.Ceiling`, which would put a tick on the start itself when the start is a multiple. That would alter ordinary ranges: a start of 0 with step 20 gives 20 today, and I want that to remain so. Rounding down and adding one agrees with the present formula for every non-negative start whose quotient plus one fits in an `int`.

Changing the cast alone would leave the table's own edges. With 1e-12 as the smallest entry, a span of 4e-12 or less has no step giving more than four intervals, so it falls into the branch that sets the step to 0. At the other end the candidates run out, and a span well beyond them is cut into ever more intervals. Extending the table only moves those edges, so I derive the step from the span itself and let the list and its static constructor go.

The rule stays what it is today: the largest 1-2-5 step that gives strictly more than four intervals. A quarter of the span is the limit, its power of ten is the decade, and I try 5, 2, 1 and 0.5 times that decade, taking the first that is below the limit. The 0.5 is there for limits that sit on a power of ten. A span of 40 has a limit of 10 and a decade of 10, so 50, 20 and 10 all fail and 5 is the answer, just as 40 / 10 fails the present test for more than four. It also absorbs a logarithm that rounds up to the next whole number.

Spans without a sensible step need no separate test. Zero gives a decade of 0, a negative or NaN span gives NaN, and neither passes the comparison, so the method returns 0 and the origin is the start, as now. An infinite span also ends there, because infinity is not below itself. Today it passes the filter for every entry and would pick the smallest one, which is useless as a grid, so that difference is deliberate.

`StimulusBaseSweepStateMode` calls `CalcluateHorizentalStep` with its stimulus values, so the name and the parameter stay, even though the calculation reads its range from the window. `TickOrigin` is still written before `MajorStep`, in case something reacts to each in turn. The LINQ import has no remaining purpose once the table query is gone, and the header has to stop speaking of a static table.

A test should pin the step and origin for 0 to 100 as 20 and 20, for -30 to 70 as 20 and -20, and for the ten hertz span at 5000000000 as 2 and 5000000002. A span of 40 should give 5, to hold the strict comparison. A span of 1e-12 should give a positive step, and zero, reversed and infinite ranges should give step 0 with the origin on the start. Fractional steps want a small tolerance, since values such as 0.2 are not exact in a double.

@@ -1,12 +1,11 @@
 /*
  * Base for sweep modes. Each mode holds the handler that created it and reaches the graph window
- * through that handler. It provides the shared tick calculation, which picks a major step from a
- * static 1-2-5 table so that the visible span holds just over four steps. The step and the first
- * tick are written straight to the window.
+ * through that handler. It provides the shared tick calculation, which derives a major step of 1, 2
+ * or 5 times a power of ten from the visible span, so that the span holds more than four steps. The
+ * step and the first tick are written straight to the window.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using log4net;
 using VnaApplication.Services.ViewServices;
 using VnaApplication.ViewModel.Messages;
@@ -22,7 +21,9 @@
 
         protected GraphWindowViewModel GraphWindowViewModel => Context.GraphWindowViewModel;
 
-        static readonly List<double> _steps;
+        // Multiples of a decade to try as a step, largest first. The 0.5 is the 5 of the decade below,
+        // needed when a quarter of the span is itself a power of ten.
+        static readonly double[] _stepFactors = {5.0, 2.0, 1.0, 0.5};
 
         public SweepStateModeBase(ISweepStateHandler context)
         {
@@ -30,46 +31,38 @@
         }
 
         /// <summary>
-        /// Pn^10 * L => [1,2,5]
+        /// Largest step of the form [1,2,5] * 10^n that gives more than four intervals in the span,
+        /// or 0 when the span is zero, negative, infinite or NaN.
         /// </summary>
-        static SweepStateModeBase()
+        private static double CalculateMajorStep(double span)
         {
-            var factor = new[] {1.0,2.0,5.0};
-            _steps = new List<double>();
-            // Three steps per decade, starting at 1e-12 and stopping below 1e12.
-            for (var i = 1e-12; i < 1e12; i *= 10)
+            // For span 100 the limit is 25 and the decade 10. 50 is too large, so 20 wins.
+            var limit = span / 4;
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            foreach (var factor in _stepFactors)
             {
-                _steps.AddRange(factor.Select(s => i * s));
+                if (factor * decade < limit)
+                    return factor * decade;
             }
+            // Spans without a usable decade fail every comparison above.
+            return 0;
         }
 
         protected void CalcluateHorizentalStep(IList<double> stimulusPoints)
         {
             var span = GraphWindowViewModel.EndValue - GraphWindowViewModel.StartValue;
 
-            // Keeps steps giving more than four intervals and takes the fewest. For span 100,
-            // steps below 25 qualify and 20 wins, with 5 intervals.
-            var rates =
-                _steps
-                    .Select(e => Tuple.Create(e, span / e))
-                    .Where(e => e.Item2 > 4)
-                    .OrderBy(e=>e.Item2);
-
-
-            double step, tickOrigin;
-            // No step qualifies for a zero, negative or NaN span, so the step becomes 0.
-            if (rates.Count() > 0)
+            var step = CalculateMajorStep(span);
+            double tickOrigin;
+            if (step > 0)
             {
-                var bestStep = rates.First();
-                step = bestStep.Item1;
-                // The first tick is one step past the truncated start. Start 3 with step 20 gives
-                // 20, and start 0 also gives 20. Truncation toward zero makes start -30 give (-1 +
-                // 1) * 20 = 0.
-                tickOrigin = ((int)(GraphWindowViewModel.StartValue/step) + 1)*step;
+                // The first tick is the next multiple of the step past the start. With step 20,
+                // starts 3 and 0 both give 20, and start -30 gives (-2 + 1) * 20 = -20. The count
+                // stays a double because a narrow span far from zero exceeds the range of int.
+                tickOrigin = (Math.Floor(GraphWindowViewModel.StartValue/step) + 1)*step;
             }
             else
             {
-                step = 0;
                 tickOrigin = GraphWindowViewModel.StartValue;
             }
             GraphWindowViewModel.TickOrigin = tickOrigin;
